Offline matches give a scene author no control over where and when heroes appear. Random spawns always come from the same small square around the origin, can land right on top of a hero already in play, and a removed hero always returns after five seconds. Let the inspector set the size of the spawn area, the smallest distance a random spawn keeps from other heroes, and the respawn wait. If no spot is far enough away, use the one with the most room. Scenes that set nothing must play as they do now.

When AddHero receives no position, it builds one from two calls to UnityEngine.Random.Range with the literals -4 and 4. The existing comment states the consequence: the int overload leaves out its upper bound, so each coordinate is a whole number from -4 to 3. That makes 64 possible spots, and nothing in the inspector can alter that number. The only related setting beside it is MaxAINum, which controls how many heroes there are, not where they go.

The second gap is that the draw looks at nobody. The new controller goes into _heroList right after it is set up, so the manager already knows who is in play, yet the position is chosen without consulting that table. Suppose a hero stands at the origin. A random spawn has a one in 64 chance of being (0, 0), exactly on top of it, and eight more spots are direct or diagonal neighbours. Raising MaxAINum makes such overlaps steadily more likely.

The third literal is in RemoveHero, which starts AddHero with null, the old IsPlayer flag and 5.0f. A brisk practice scene and a slow one therefore get the same wait. These three values belong together, since they all answer the question of how an offline hero comes into play, so I treat them as one set of options and leave everything else about spawning alone.

I add three public fields next to MaxAINum, because that is how this component already exposes its tuning. SpawnHalfSize is an int that starts at 4, MinSpawnDistance is a float that starts at 0, and RespawnDelay is a float that starts at 5. An existing scene holds no saved value for them, so Unity should leave the initialisers in force, and those initialisers reproduce the present numbers.

The distance check has to start switched off. Even a modest gap would alter where heroes appear in scenes nobody has touched. With MinSpawnDistance at 0 the new PickSpawnPosition returns straight after two Random.Range calls, x first and then y, with bounds -4 and 4. That is the same pair of draws in the same order as today, so even a seeded random sequence continues unchanged.

For the check itself, the obvious route is to draw repeatedly until a spot is clear. I decide against it. It needs a cap on attempts, and with a cap it can miss a free spot that does exist, while without one it can spin forever when the area is full. The spots already lie on a whole-number grid, so I can walk all of them, keep the ones that are far enough away and draw once from that list.

Walking the grid costs one distance per spot and hero. At the default size that is 64 spots, and a half size of 20 gives 1600. With a handful of heroes, and only when someone spawns, that is small. An extremely large area would make the scan noticeable, but it runs only when the gap is switched on, so an author who wants nothing but a big field still pays for just two draws.

Take a hero at the origin, the default area and a MinSpawnDistance of 2. The present code accepts any of the 64 spots, including (0, 0) and (1, 1). Under the new code (0, 0) is at distance 0 and (1, 1) at about 1.41, so both are dropped along with the rest of that ring, nine spots in all. The spot (2, 0) is at exactly 2 and stays, because the comparison is greater than or equal. The draw is then made among the remaining 55.

Now raise the gap to 6 with the same single hero. The farthest corner, (-4, -4), is about 5.66 away, so no spot qualifies. Refusing to spawn would leave the match short of a hero, and throwing inside a coroutine would do the same with more noise. I keep track of the spot whose nearest hero is farthest away and return that one, here (-4, -4). On a tie the first spot scanned wins, which is predictable, and the next hero to arrive then sees that corner as taken.

The nearest-hero helper reads _heroList and skips controllers that compare equal to null, so a destroyed object still in the table does not break the measurement. When nobody is stored it returns float.MaxValue, which makes every spot clear. A hero just dropped by RemoveHero has already left the table by the time its replacement is scheduled, so its old position does not count against the new one. The measurement uses the controller's own transform; probably that is the object which moves in play, but it is worth checking against the offline prefab.

A half size below 1 describes no area at all. Passing a negative number through would hand Random.Range its bounds the wrong way round and would leave the grid loop with nothing to visit. I return the origin in that case, before either path runs, and say so in the field's comment so that the inspector value has a defined meaning.

Positions passed in explicitly stay as they are, and the gap does not apply to them. A caller that names a spot means that spot. It also means a hero placed explicitly can still land near one that arrived earlier at random; when several spawns are started together, the order in which they resume probably follows the order they were started, but I do not build anything on that.

The signature of AddHero, its default delay of zero and the name and parameter of RemoveHero are all untouched. The code elsewhere in the program that I know of works through the hero lookups, OnRemoveHero, the two player events and CurrentPlayer, and none of those paths is involved here. Two comments do need new wording, though: the one on AddHero about coordinates from -4 to 3, and the one on RemoveHero that promises 5 seconds. Both become true only of the defaults.

Tests should pin the defaults first: whole-number coordinates from -4 to 3 and a five-second respawn. After that, with one hero at the origin and a gap of 2, many spawns, each removed again before the next, should never come closer than 2, and with a gap of 6 the spawn should be exactly (-4, -4). A half size of 0 should give the origin. Finally, a changed RespawnDelay should decide when the replacement for a removed hero turns up, with its IsPlayer flag preserved.

@@ -46,6 +46,21 @@
     public bool UseNet = true;
     public int MaxAINum = 3;
     /// <summary>
+    /// Half the side of the square around the origin that AddHero uses when it gets no position: a
+    /// value of n gives integer coordinates from -n to n - 1 on both axes. Values below 1 leave the
+    /// origin as the only spot.
+    /// </summary>
+    public int SpawnHalfSize = 4;
+    /// <summary>
+    /// Smallest distance, in world units, that a spawn without a given position keeps from every
+    /// stored hero. 0 or less turns the check off.
+    /// </summary>
+    public float MinSpawnDistance = 0f;
+    /// <summary>
+    /// Seconds between RemoveHero and the spawn of the replacement hero.
+    /// </summary>
+    public float RespawnDelay = 5.0f;
+    /// <summary>
     /// Keyed by the network PlayerId in network mode or by the controller's UID offline.
     /// </summary>
     private Dictionary<string, HeroBaseController> _heroList = new Dictionary<string, HeroBaseController>();
@@ -200,8 +215,9 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so a random spawn lands on integer
-    /// coordinates from -4 to 3, for example (-4, 3).
+    /// Waits delayTime seconds and then spawns a hero. A given position is used as it is; without
+    /// one, PickSpawnPosition chooses the spot after the wait, so it sees the heroes in play at
+    /// that moment.
     /// </summary>
     public IEnumerator AddHero(Vector2? pos, bool isPlayer = false, float delayTime = 0f)
     {
@@ -209,7 +225,7 @@
 
         if (!pos.HasValue)
         {
-            pos = new Vector2(UnityEngine.Random.Range(-4, 4), UnityEngine.Random.Range(-4, 4));
+            pos = PickSpawnPosition();
         }
 
         Vector2 bornPlace = (Vector2)pos;
@@ -224,8 +240,74 @@
     }
 
     /// <summary>
+    /// Picks a random integer spot in the spawn area. With MinSpawnDistance above 0 only spots at
+    /// least that far from every stored hero are drawn; if there is none, the spot whose nearest
+    /// hero is farthest away is returned.
+    /// </summary>
+    private Vector2 PickSpawnPosition()
+    {
+        if (SpawnHalfSize < 1)
+        {
+            return Vector2.zero;
+        }
+
+        if (MinSpawnDistance <= 0f)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the default half size
+            // of 4 gives coordinates from -4 to 3.
+            return new Vector2(UnityEngine.Random.Range(-SpawnHalfSize, SpawnHalfSize), UnityEngine.Random.Range(-SpawnHalfSize, SpawnHalfSize));
+        }
+
+        List<Vector2> clearSpots = new List<Vector2>();
+        Vector2 roomiestSpot = Vector2.zero;
+        float roomiestDistance = -1f;
+        // The loops visit the same spots that the random draw above can return.
+        for (int x = -SpawnHalfSize; x < SpawnHalfSize; x++)
+        {
+            for (int y = -SpawnHalfSize; y < SpawnHalfSize; y++)
+            {
+                Vector2 spot = new Vector2(x, y);
+                float distance = GetNearestHeroDistance(spot);
+                if (distance >= MinSpawnDistance)
+                {
+                    clearSpots.Add(spot);
+                }
+                if (distance > roomiestDistance)
+                {
+                    roomiestDistance = distance;
+                    roomiestSpot = spot;
+                }
+            }
+        }
+
+        if (clearSpots.Count == 0)
+        {
+            return roomiestSpot;
+        }
+        return clearSpots[UnityEngine.Random.Range(0, clearSpots.Count)];
+    }
+
+    /// <summary>
+    /// Returns float.MaxValue when no hero is stored. Destroyed heroes are skipped.
+    /// </summary>
+    private float GetNearestHeroDistance(Vector2 spot)
+    {
+        float nearest = float.MaxValue;
+        foreach (var item in _heroList)
+        {
+            if (item.Value != null)
+            {
+                Vector2 heroPosition = (Vector2)item.Value.transform.position;
+                nearest = Mathf.Min(nearest, Vector2.Distance(spot, heroPosition));
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Only drops the hero from both tables and does not destroy its object. A replacement with the
-    /// same IsPlayer flag spawns at a random spot after 5 seconds; an unknown uid does nothing.
+    /// same IsPlayer flag spawns after RespawnDelay seconds at a spot chosen by PickSpawnPosition;
+    /// an unknown uid does nothing.
     /// </summary>
     public void RemoveHero(string uid)
     {
@@ -235,7 +317,7 @@
             bool isPlayer = heroController.IsPlayer;
             _heroList.Remove(uid);
             _heroIdHashDictionary.Remove(Logos.Utility.HashCodeUtility.GetPersistentHashCode(uid));
-            StartCoroutine(AddHero(null, isPlayer, 5.0f));
+            StartCoroutine(AddHero(null, isPlayer, RespawnDelay));
         }
     }
 
